A decoded status word can only show its one-line summary, and for ST2 that summary leaves out the reserved bits, A5, DUMMY, T_TYP and C_TYP. Two words that differ only there read the same, so anyone studying a trace has to go back to the hex and count bits. We want a status word to list every field from bit 0 to bit 29 with its position and value, and to say which fields differ from another word of the same type. For words of different types, naming the two types is enough. The existing summaries must stay as they are.

The summary is the only readable form a status word has today, and it is selective on purpose. The comment above the ST2 version says so: the reserved bits, A5, DUMMY, T_TYP and C_TYP are not shown. That is fine for scanning a long trace, but it means the text cannot answer the question that comes next, namely what exactly was in this word.

The knowledge is already in the class. ST2 has a property for its reserved bits that reads bf(7,2), and the other omitted fields have names of their own. They are decoded and then go nowhere, because the summary does not print them and the private ones are out of reach for anybody else. So the need is for a way out for values that already exist, and hardly for new decoding.

A small example makes the cost clear. Take an ST2 word of 0x00000000 and another of 0x00001000. The only bit that differs is bit 12, which is T_TYP, one of the fields the comment lists as not shown. The labelled part of the summary is therefore identical for both. Whatever SetupString puts in front may carry the raw hex, which I would have to check, but even then the reader has to work out alone that the 1 means T_TYP.

The obvious alternative is to make the summaries longer. I decide against that. A caller elsewhere in the program gets its objects from diStatus.MakeObj, and the summary text probably ends up in output that people read or search by eye. Growing ST2 from seven labels to a dozen or more makes it worse at its present job and changes text nobody asked to change. A separate, fuller form leaves the short one alone.

I also want to avoid three handwritten listings, one per subclass. Formatting and comparing both need the same thing: an ordered list of fields with name, width, shift and value. So I introduce diStatusField as a small holder for those four, and GetFields on the base class to build the list. The listing and the comparison then each exist once, and a subclass only says what its own fields are.

The split between base and subclass follows the layout. The base class owns bits 0 and 1 at the bottom and bits 22 to 29 at the top, so GetFields adds Tag and Serv, then asks the subclass through AddTypeFields, then adds FrameIdx and StateWordFlag. The subclass fills bits 2 to 21. With that order the list comes out in ascending bit position without any sorting.

I make AddTypeFields and StatusName virtual with a harmless default instead of abstract. Probably the three classes here are the only ones that derive from diStatus, but that still has to be checked, and an abstract member would break any other subclass at compile time. With the defaults, such a class would list its shared fields under its own class name.

The values in the list come from the existing properties, so the decoding of each field stays in one place. The width and shift are repeated beside them because the listing has to print the position. That repetition is the weak point of the design: a wrong shift in the list would print a wrong label next to a right value. I accept it, because having every property read its layout from a shared table would mean rewriting all of them, and a test can catch the slip cheaply.

ST3 has a hole. Its fields step up one bit at a time to bit 17, while the frame index starts at bit 22, so bits 18 to 21 have no name. A listing that promises every bit cannot skip them silently. I add f_Rsrv2 as bf(4,18) and describe it only as the bits no other ST3 field covers, since I do not know their meaning. For an ST3 word of 0x20040000 the listing then has a row for 21:18 named Rsrv2 with 0x1, where otherwise that bit would be lost.

For the display I use hex with one digit per four bits of width, rounded up. The colour code stays four digits, as in the ST1 summary, FrameIdx gets two and a flag gets one. The summary prints the frame index through a plain Append, so decimal there and hex in the listing will look different. The 0x prefix on every listed value should keep the two from being confused. An ST1 word of 0x20000041, for instance, lists ColorCode as 0x0001 and StateWordFlag as 0x1.

The comparison walks the two lists side by side and reports name, earlier value and current value for each field that differs. For the pair above, asking the 0x00001000 word about the 0x00000000 word gives T_TYP:0x0->0x1. Equal words give an empty string, which a caller can test easily, and several changes are separated by a space. I leave FrameIdx in, even though it probably changes from word to word, because hiding it would repeat the very selectiveness I am trying to get around.

Words of different types need a decision. The F_FT field is two bits wide in ST2 and one bit in ST3, and ST1 puts its colour code across the same region, so matching fields by position or by name would produce statements that look precise and mean little. In that case the comparison returns just the two type names, such as ST2->ST3. Throwing is the other option, but for something used while reading a trace, a plain answer is more useful than an exception.

The listing stops at bit 29. The top two bits decide whether a word is a status word at all, and one with either of them set becomes UnknownCode, so for anything that comes through MakeObj they are zero. UnknownCode is not a diStatus and gains nothing here. Since MakeObj returns a MachineCode, a caller that wants the new forms has to check for diStatus first.

The most valuable test is structural. For a word of each type, the fields returned should start at bit 0, each should begin where the previous one ends, and the last should end at bit 29. Putting every value back at its shift should rebuild the original word, and using words with mixed bits makes a wrong shift or width show up. Beyond that I would pin the T_TYP example, the empty result for equal words, the ST2->ST3 answer, and the present summary text for one word of each type, so the short form is held still.

@@ -2,12 +2,52 @@
  * Decodes decoder status words, one 32-bit hex value per line, into three display forms. MakeObj
  * reads the top two bits and two flag bits to pick ST1, ST2 or ST3. The base class holds the bit
  * fields the three share, and each subclass reads the rest of the word through bf and formats its
- * own summary.
+ * own summary. Besides the summary, a word can list every field it holds with its bit position,
+ * and name the fields that differ from another word of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Qualara.m1503 {
+  /// <summary>
+  /// One named bit field of a status word: its place in the word and the value found there.
+  /// </summary>
+  public class diStatusField {
+    public readonly string Name;
+    public readonly int Width;
+    public readonly int Shift;
+    public readonly uint Value;
+
+    public diStatusField(string Name,int Width,int Shift,uint Value) {
+      this.Name = Name;
+      this.Width = Width;
+      this.Shift = Shift;
+      this.Value = Value;
+    }
+
+    /// <summary>
+    /// Highest and lowest bit, as in 28:22, or the bit alone when the field is one bit wide.
+    /// </summary>
+    public string BitRange {
+      get {
+        if( Width == 1 ) {
+          return Shift.ToString();
+        }
+        return (Shift + Width - 1).ToString() + ":" + Shift.ToString();
+      }
+    }
+
+    /// <summary>
+    /// One hex digit for every four bits of width, rounded up.
+    /// </summary>
+    public string HexValue {
+      get {
+        return "0x" + Value.ToString("x" + ((Width + 3) / 4).ToString());
+      }
+    }
+  }
+
   public abstract class diStatus : DecoderInfo {
     /// <summary>
     /// A word with either of the top two bits set becomes UnknownCode. Bit 0 is tested before bit
@@ -61,6 +101,81 @@
         return bf(1,29);
       }
     }
+
+    /// <summary>
+    /// Short name of the word type, used by the field listing and the comparison.
+    /// </summary>
+    protected virtual string StatusName {
+      get {
+        return GetType().Name;
+      }
+    }
+
+    /// <summary>
+    /// Every field in ascending bit order. The shared fields are bits 0, 1 and 22 to 29; the
+    /// subclass supplies bits 2 to 21.
+    /// </summary>
+    public List<diStatusField> GetFields() {
+      List<diStatusField> L = new List<diStatusField>();
+      L.Add(new diStatusField("Tag",1,0,f_Tag));
+      L.Add(new diStatusField("Serv",1,1,f_Serv));
+      AddTypeFields(L);
+      L.Add(new diStatusField("FrameIdx",7,22,f_FrameIdx));
+      L.Add(new diStatusField("StateWordFlag",1,29,f_StateWordFlag));
+      return L;
+    }
+
+    /// <summary>
+    /// Adds the fields of bits 2 to 21, lowest bit first and without gaps.
+    /// </summary>
+    protected virtual void AddTypeFields(List<diStatusField> L) {
+
+    }
+
+    /// <summary>
+    /// The type name on the first line, then one line per field: bits, name and hex value.
+    /// </summary>
+    public string GetFieldListing() {
+      StringBuilder S = new StringBuilder();
+      S.AppendLine(StatusName);
+      foreach( diStatusField F in GetFields() ) {
+        S.Append("  ");
+        S.Append(F.BitRange.PadRight(5));
+        S.Append(' ');
+        S.Append(F.Name.PadRight(13));
+        S.Append(' ');
+        S.AppendLine(F.HexValue);
+      }
+      return S.ToString();
+    }
+
+    /// <summary>
+    /// Names each field that differs from Prev, with the value in Prev first. Empty when all fields
+    /// are equal. Bits 2 to 21 are laid out differently in each type, so for a Prev of another type
+    /// only the two type names are given.
+    /// </summary>
+    public string GetChangeString(diStatus Prev) {
+      if( Prev.GetType() != GetType() ) {
+        return Prev.StatusName + "->" + StatusName;
+      }
+      List<diStatusField> Old = Prev.GetFields();
+      List<diStatusField> New = GetFields();
+      StringBuilder S = new StringBuilder();
+      for( int i = 0; i < New.Count; i++ ) {
+        if( Old[i].Value == New[i].Value ) {
+          continue;
+        }
+        if( S.Length > 0 ) {
+          S.Append(' ');
+        }
+        S.Append(New[i].Name);
+        S.Append(':');
+        S.Append(Old[i].HexValue);
+        S.Append("->");
+        S.Append(New[i].HexValue);
+      }
+      return S.ToString();
+    }
   }
 
   public class diStatus1 : diStatus {
@@ -68,6 +183,12 @@
 
     }
 
+    protected override string StatusName {
+      get {
+        return "ST1";
+      }
+    }
+
     public uint f_Rsrv1 {
       get {
         return bf(4,2);
@@ -83,6 +204,14 @@
       }
     }
 
+    protected override void AddTypeFields(List<diStatusField> L) {
+      L.Add(new diStatusField("Rsrv1",4,2,f_Rsrv1));
+      L.Add(new diStatusField("ColorCode",16,6,f_ColorCode));
+    }
+
+    /// <summary>
+    /// Leaves out the reserved bits and the two type flags; GetFieldListing shows them.
+    /// </summary>
     public override string GetMessageString() {
       StringBuilder S = SetupString();
       S.Append("DEC (ST1) (");
@@ -103,6 +232,12 @@
 
     }
 
+    protected override string StatusName {
+      get {
+        return "ST2";
+      }
+    }
+
     uint f_Rsrv1 {
       get {
         return bf(7,2);
@@ -166,8 +301,22 @@
       }
     }
 
+    protected override void AddTypeFields(List<diStatusField> L) {
+      L.Add(new diStatusField("Rsrv1",7,2,f_Rsrv1));
+      L.Add(new diStatusField("A5",1,9,f_A5));
+      L.Add(new diStatusField("DUMMY",1,10,f_DUMMY));
+      L.Add(new diStatusField("PLLSET",1,11,f_PLLSET));
+      L.Add(new diStatusField("T_TYP",1,12,f_T_TYP));
+      L.Add(new diStatusField("B_RTE",1,13,f_B_RTE));
+      L.Add(new diStatusField("LEVEL",1,14,f_LEVEL));
+      L.Add(new diStatusField("C_TYP",1,15,f_C_TYP));
+      L.Add(new diStatusField("F_FT",2,16,f_F_FT));
+      L.Add(new diStatusField("CYC",4,18,F_CYC));
+    }
+
     /// <summary>
     /// Prints only some of the fields; the reserved bits, A5, DUMMY, T_TYP and C_TYP are not shown.
+    /// GetFieldListing shows every field.
     /// </summary>
     public override string GetMessageString() {
       StringBuilder S = SetupString();
@@ -196,6 +345,12 @@
 
     }
 
+    protected override string StatusName {
+      get {
+        return "ST3";
+      }
+    }
+
     uint f_Rsrv1 {
       get {
         return bf(10,2);
@@ -242,6 +397,29 @@
       }
     }
 
+    /// <summary>
+    /// Four bits, 18 to 21, that no other field of ST3 covers.
+    /// </summary>
+    uint f_Rsrv2 {
+      get {
+        return bf(4,18);
+      }
+    }
+
+    protected override void AddTypeFields(List<diStatusField> L) {
+      L.Add(new diStatusField("Rsrv1",10,2,f_Rsrv1));
+      L.Add(new diStatusField("TxFlag",1,12,f_TxFlag));
+      L.Add(new diStatusField("B_RTE",1,13,f_B_RTE));
+      L.Add(new diStatusField("LEVEL",1,14,f_LEVEL));
+      L.Add(new diStatusField("C_TYP",1,15,f_C_TYP));
+      L.Add(new diStatusField("F_FT",1,16,f_F_FT));
+      L.Add(new diStatusField("CYC",1,17,f_CYC));
+      L.Add(new diStatusField("Rsrv2",4,18,f_Rsrv2));
+    }
+
+    /// <summary>
+    /// Leaves out both reserved groups, C_TYP and the two type flags; GetFieldListing shows them.
+    /// </summary>
     public override string GetMessageString() {
       StringBuilder S = SetupString();
       S.Append("DEC (ST3) (");
